The symbol list editor dialog is laid out by hand in the style of designer output. Each control is created in one spot and given its settings, one assignment at a time, further down. The OK button is also preset to close the dialog, so every failure path has to take that back, and a forgotten one would close the dialog on unsaved input. Make each control's setup readable in one place, plainly as hand-maintained code, and let only a successful save close the dialog with OK. Layout, tab order, messages and results must stay as they are.

The dialog's controls are built in `InitializeComponent` the way the form designer writes them. First comes a run of eight bare constructor calls, five for the controls the class keeps in fields and three for the labels. After `SuspendLayout` comes a long sequence of single assignments, each repeating the control's name. To learn what `textSymbols` is, I read its construction at the top and then six separate statements well below it.

That idiom suits a tool that parses and rewrites the method. It suits a person less well. A statement with the wrong name in front of it compiles without complaint and moves the wrong control, and nothing but a blank line marks where one control ends and the next begins.

The same style causes a more awkward problem in the OK handler. `btnOk.DialogResult` is set to `DialogResult.OK` among the layout statements, so Windows Forms assigns that result to the form on a click before `btnOk_Click` runs. The handler therefore begins with the dialog already due to close, and each way of failing has to put `DialogResult.None` back. The comment beside the name check explains exactly this, which tells me the code needs explaining because it works backwards.

There are three such reversals: after the warning about an unusable name, after the warning that a list of that name exists, and in the catch block. All three are present, so I see no wrong outcome today. The weakness is in the default. Another check added with a message and a plain `return` would close the dialog with OK although nothing has been saved.

I treat both as one cleanup, because both come from setting controls up as a flat list of properties far from where the settings matter. The layout should state each control once and whole, and the decision to close should sit at the point where the save has succeeded. The success path already assigns `DialogResult = DialogResult.OK` right after `symbolList = list`, so the right statement exists already; it is merely redundant while the button carries a result of its own.

For the layout I use object initializers. Each control becomes one statement holding its text, position, size and the rest, with the properties in the order they are assigned in now. The `Click` subscription on `btnOk` has to remain a separate statement, since an object initializer cannot subscribe to an event, and I keep it directly under the button it belongs to. The label for a row still comes just before the input it describes, so the vertical positions of a pair, such as 15 and 12 for the name row, can be compared at a glance.

I consider creating the five shared controls in initializers where they are declared, which would gather their setup as well. That would leave the labels behind in the method and separate each label's coordinates from its input's, and the click handler could not be attached there either, because such an initializer cannot refer to the instance. A panel that computes the layout is the other candidate, but it would change the look of the dialog and nest the controls one level deeper. That is a different job from making the existing layout readable.

The method name needs to change with its contents. `InitializeComponent` is the name the visual designer looks for, and it expects flat statements there that it can read and write back. Object initializers under that name would invite someone to open the form in the designer and get an error or a rewrite. I call the method `InitializeControls` and say in its summary that it is hand-written. It is private and the parameterless constructor calls it, so no other class depends on the name. The price is that the designer no longer shows this layout, which I accept for a form kept by hand.

Take an empty name as the first example. Today the click sets the form's result to `OK`, the handler finds `name.Length == 0`, shows the warning, sets the result back to `None` and returns, and the dialog stays. With the new lines the click sets no result, the same warning appears, the handler returns, and the result is still `None`. The user sees the same thing, but the dialog stays because nothing closed it, not because a close was called off.

Take the name Growth as the second example, with a save that succeeds. Today the result is `OK` from the click and is assigned `OK` again after `symbolList = list`. With the new lines it is `None` throughout the save and becomes `OK` only at that last statement, which ends the modal dialog. If a file called Growth already exists and the list would have to move there, the handler shows its message and returns with the result still `None`. An exception during the save reaches the catch block, which then only has to show `ex.Message`.

The Enter key keeps working, since `AcceptButton = btnOk` clicks the button and does not depend on the button having a result. `btnCancel` is different: it has no handler, so its `DialogResult.Cancel` is what closes the dialog, and I keep it in that control's initializer. The asymmetry is deliberate. Cancel has nothing to check, while OK has.

Moving the constructors below `SuspendLayout` makes no practical difference, because no control belongs to the form until `Controls.AddRange` runs. The order inside that call does matter: no `TabIndex` is set in the layout, so Windows Forms numbers the controls as they are added. I keep the sequence exactly, break the long line into one label and input pair per line with the buttons last, and add a comment that the order is the tab order, so that nobody sorts it for neatness.

Callers should notice nothing. They create the dialog either with a list and a `DialogState` or with the parameterless constructor followed by setting `SymbolList`, and some read `SymbolList` back afterwards. Both constructors keep their signatures. One thing still has to be checked: a test that looks for the OK button by its `DialogResult` would no longer find it. The form's `AcceptButton` identifies the same button and is the better handle.

A test should open the dialog modally, click OK with an empty name, dismiss the warning, and assert that the form is still open with `DialogResult.None`. It should do the same with a name whose file already exists, then use a free name and assert that the dialog returns `OK` with the saved list. For the layout I would pin the order of the form's controls and a few bounds, for instance `textName` at (100, 12) and `btnOk` at (264, 384) before any resizing, so that a slip made while regrouping the properties shows up.

@@ -37,7 +37,7 @@
 
         public SymbolListEditorForm()
         {
-            InitializeComponent();
+            InitializeControls();
         }
 
         public SymbolListEditorForm(SymbolList symbolList, DialogState state) : this()
@@ -110,8 +110,7 @@
             if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 MessageBox.Show("Please enter a name that can be used as a file name.", "Symbol List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // btnOk's own DialogResult of OK would close the form; None keeps it open.
-                DialogResult = DialogResult.None;
+                // The dialog stays open until the save below has set DialogResult.
                 return;
             }
 
@@ -137,7 +136,6 @@
                     if (File.Exists(filename))
                     {
                         MessageBox.Show("A symbol list of that name already exists.", "Symbol List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        DialogResult = DialogResult.None;
                         return;
                     }
                     list.SaveAs(filename);
@@ -148,12 +146,12 @@
                 }
                 // Only from here does SymbolList return the saved list.
                 symbolList = list;
+                // btnOk has no DialogResult of its own, so this alone closes the dialog with OK.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Symbol List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DialogResult = DialogResult.None;
             }
         }
 
@@ -164,60 +162,87 @@
             base.OnFormClosed(e);
         }
 
-        private void InitializeComponent()
-        {
-            textName = new TextBox();
-            comboProvider = new ComboBox();
-            textSymbols = new TextBox();
-            btnOk = new Button();
-            btnCancel = new Button();
-            Label labelName = new Label();
-            Label labelProvider = new Label();
-            Label labelSymbols = new Label();
+        /// <summary>
+        /// Hand-written layout, not designer code: each control is made with all its settings in
+        /// one statement. Positions and sizes fit the ClientSize set below them.
+        /// </summary>
+        private void InitializeControls()
+        {
             SuspendLayout();
 
-            labelName.Text = "Name:";
-            labelName.Location = new Point(12, 15);
-            labelName.AutoSize = true;
-            textName.Location = new Point(100, 12);
-            textName.Size = new Size(320, 20);
-            textName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-
-            labelProvider.Text = "Data Provider:";
-            labelProvider.Location = new Point(12, 43);
-            labelProvider.AutoSize = true;
-            comboProvider.Location = new Point(100, 40);
-            comboProvider.Size = new Size(320, 21);
-            comboProvider.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboProvider.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-
-            labelSymbols.Text = "Symbols (one a line, SYMBOL or SYMBOL,Name):";
-            labelSymbols.Location = new Point(12, 72);
-            labelSymbols.AutoSize = true;
-            textSymbols.Location = new Point(12, 92);
-            textSymbols.Size = new Size(408, 280);
-            textSymbols.Multiline = true;
-            textSymbols.ScrollBars = ScrollBars.Both;
-            textSymbols.WordWrap = false;
-            textSymbols.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-
-            btnOk.Text = "OK";
-            btnOk.Location = new Point(264, 384);
-            btnOk.Size = new Size(75, 23);
-            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOk.DialogResult = DialogResult.OK;
+            Label labelName = new Label
+            {
+                Text = "Name:",
+                Location = new Point(12, 15),
+                AutoSize = true
+            };
+            textName = new TextBox
+            {
+                Location = new Point(100, 12),
+                Size = new Size(320, 20),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+
+            Label labelProvider = new Label
+            {
+                Text = "Data Provider:",
+                Location = new Point(12, 43),
+                AutoSize = true
+            };
+            comboProvider = new ComboBox
+            {
+                Location = new Point(100, 40),
+                Size = new Size(320, 21),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+
+            Label labelSymbols = new Label
+            {
+                Text = "Symbols (one a line, SYMBOL or SYMBOL,Name):",
+                Location = new Point(12, 72),
+                AutoSize = true
+            };
+            textSymbols = new TextBox
+            {
+                Location = new Point(12, 92),
+                Size = new Size(408, 280),
+                Multiline = true,
+                ScrollBars = ScrollBars.Both,
+                WordWrap = false,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+
+            // No DialogResult here: btnOk_Click sets the form's once the list is saved.
+            btnOk = new Button
+            {
+                Text = "OK",
+                Location = new Point(264, 384),
+                Size = new Size(75, 23),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
             btnOk.Click += btnOk_Click;
 
-            btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(345, 384);
-            btnCancel.Size = new Size(75, 23);
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel = new Button
+            {
+                Text = "Cancel",
+                Location = new Point(345, 384),
+                Size = new Size(75, 23),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                DialogResult = DialogResult.Cancel
+            };
 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(432, 419);
-            Controls.AddRange(new Control[] { labelName, textName, labelProvider, comboProvider, labelSymbols, textSymbols, btnOk, btnCancel });
+            // The order here is the tab order.
+            Controls.AddRange(new Control[]
+            {
+                labelName, textName,
+                labelProvider, comboProvider,
+                labelSymbols, textSymbols,
+                btnOk, btnCancel
+            });
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
